The attached color properties fail silently. Setting HighlightColor or DisabledColor on anything other than a Button stores the value and does nothing else. Setting DisabledColor on a Button that has no highlight color set also has no visible result. Nothing tells the developer whether the text-color effect was attached, replaced or removed. When a button's text color looks wrong, there is no way to tell a misuse in XAML from a platform problem. In debug builds, each of these cases should leave a short note in the debug output. Release behaviour and the stored values must not change.

Two attached properties live here. DisabledColorProperty is created with a Gray default and no change handler. HighlightColorProperty has OnHighlightColorChanged. That handler does work only when the bindable is a Button. A non-default color removes any existing ButtonTextColorEffect and adds a fresh one. default(Color) removes the effect if one is there. For every other bindable type the handler falls through the `is Button view` test and returns with no trace.

That silence is the weakness. An attached property can sit on any BindableObject, so nothing stops it being put on a Label or an Entry. The result looks the same as a platform effect that failed to resolve. The same holds for DisabledColor. On the Android side the platform effect reads both GetHighlightColor and GetDisabledColor from its Element. That code probably runs only while a ButtonTextColorEffect is attached, and only a non-default HighlightColor attaches one. So a DisabledColor on a button with no highlight color is quietly ignored. Nothing in the current lines points at that dependency.

I want one debug line per meaningful transition. These are: highlight set on a non-Button, effect attached, effect replaced, effect removed, clear with nothing to remove, and DisabledColor set where it cannot apply. I use System.Diagnostics.Debug.WriteLine with the category overload and the category nameof(TextColorEffect). The methods are conditional on DEBUG, so release builds produce nothing. This fits a small forms library that has no logging abstraction of its own. Pulling in Xamarin.Forms' internal Log class would depend on an API that is not meant for consumers. The import of System.Diagnostics is one of the changes. As far as I know, Xamarin.Forms has no type named Debug, so nothing becomes ambiguous.

DisabledColor needs a change handler so that it can say anything at all. I put the check in the property rather than in SetDisabledColor because XAML sets attached properties through the BindableProperty and skips the static setter. The handler only reads state and writes a message. The value is still stored exactly as before, and GetDisabledColor returns what it returned before. The header comment on the property says "has no change handler", and the file header says non-Buttons "just store the value". Both become false, so I reword them to say the handler only reports diagnostics.

In the highlight branch I capture the result of FirstOrDefault in a local before calling Remove. Remove is still called with that value even when it is null. The collection operations keep the same arguments in the same order, and the local only lets the message tell "attached" apart from "replaced". In the clear branch I add an else that reports a clear with no effect present. A target label comes from a small helper. It gives the runtime type name plus the Element's StyleId when one is set, so messages from a page with many buttons can be told apart.

Here is an example. Today, setting HighlightColor to Color.Red on a Label stores the value and produces no output at all. With the new lines it still stores the value. In a debug build it also writes "TextColorEffect: HighlightColor" followed by the color's string form and "set on Label is stored but ignored; only Button is supported." A second example is a Button with StyleId "save" that already carries the effect, where the highlight changes from Red to Blue. Today the effect is swapped silently. Afterwards the same swap happens and the output names both colors, "Button 'save'", and the word "replaced".

There is one edge case I accept. XAML can set DisabledColor before HighlightColor on the same element. The DisabledColor handler then runs while no effect is attached yet, and it reports that the color has no effect "until a HighlightColor is set". That wording stays accurate for the moment it describes. It is also only debug noise, so I would rather keep it than try to defer the check. Resetting either property back to its current value does not raise propertyChanged, so no messages appear for no-op sets.

A test can attach HighlightColor and DisabledColor to a Label and to a Button through SetHighlightColor and SetDisabledColor. It then asserts that the Effects collection ends up exactly as before: one ButtonTextColorEffect after a non-default highlight, none after default(Color), and none on the Label. With a TraceListener registered in a debug build, the same test can check that each of these transitions writes exactly one line under the TextColorEffect category. It can also check that the Label cases mention "only Button is supported".

@@ -1,8 +1,10 @@
 /*
  * Provides two color values through static accessors. The disabled text color is only stored,
  * while changes to the highlight color add or remove a routed text-color effect. Only Button
- * instances react; setting HighlightColor on any other object just stores the value.
+ * instances react; setting either color on any other object just stores the value and writes a
+ * debug diagnostic, as do effect changes on a Button.
  */
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -12,11 +14,11 @@
     public static class TextColorEffect
     {
         /// <summary>
-        /// Defaults to Gray and has no change handler, so setting it changes nothing by itself; a
-        /// consumer has to read it back with GetDisabledColor.
+        /// Defaults to Gray. Its change handler only writes diagnostics, so setting it changes nothing
+        /// by itself; a consumer has to read it back with GetDisabledColor.
         /// </summary>
         public static readonly BindableProperty DisabledColorProperty =
-            BindableProperty.Create("DisabledColor", typeof(Color), typeof(TextColorEffect), Color.Gray);
+            BindableProperty.Create("DisabledColor", typeof(Color), typeof(TextColorEffect), Color.Gray, propertyChanged: OnDisabledColorChanged);
 
         public static Color GetDisabledColor(BindableObject view)
         {
@@ -26,6 +28,31 @@
         public static void SetDisabledColor(BindableObject view, Color value)
         {
             view.SetValue(DisabledColorProperty, value);
+        }
+
+        static void OnDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Button view))
+            {
+                WriteDiagnostic($"DisabledColor {newValue} set on {DescribeTarget(bindable)} is stored but ignored; only Button is supported.");
+                return;
+            }
+
+            if (!view.Effects.Any(e => e is ButtonTextColorEffect))
+            {
+                WriteDiagnostic($"DisabledColor {newValue} set on {DescribeTarget(view)} has no effect until a HighlightColor is set.");
+            }
+        }
+
+        static string DescribeTarget(BindableObject bindable)
+        {
+            var name = (bindable as Element)?.StyleId;
+            return string.IsNullOrEmpty(name) ? bindable.GetType().Name : $"{bindable.GetType().Name} '{name}'";
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(TextColorEffect));
         }
 
         public static readonly BindableProperty HighlightColorProperty =
@@ -49,8 +76,12 @@
                 // default(Color) removes the effect.
                 if ((Color)newValue != default(Color))
                 {
-                    view.Effects.Remove(view.Effects.FirstOrDefault(e => e is ButtonTextColorEffect));
+                    var existing = view.Effects.FirstOrDefault(e => e is ButtonTextColorEffect);
+                    view.Effects.Remove(existing);
                     view.Effects.Add(new ButtonTextColorEffect());
+                    WriteDiagnostic(existing != null
+                        ? $"HighlightColor changed from {oldValue} to {newValue} on {DescribeTarget(view)}; replaced ButtonTextColorEffect."
+                        : $"HighlightColor set to {newValue} on {DescribeTarget(view)}; attached ButtonTextColorEffect.");
                 }
                 else
                 {
@@ -58,8 +89,17 @@
                     if (toRemove != null)
                     {
                         view.Effects.Remove(toRemove);
+                        WriteDiagnostic($"HighlightColor cleared on {DescribeTarget(view)}; removed ButtonTextColorEffect.");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"HighlightColor cleared on {DescribeTarget(view)}; no ButtonTextColorEffect was attached.");
                     }
                 }
+            }
+            else
+            {
+                WriteDiagnostic($"HighlightColor {newValue} set on {DescribeTarget(bindable)} is stored but ignored; only Button is supported.");
             }
         }
     }
